When a report section has a secondary header line, that line is right-aligned, and the alignment stays at right for whatever follows. Headings, images, PNGs, image tables and tables in that section come out right-aligned. Only plain text paragraphs happen to be put back to the left. Elements after a section header should start left-aligned, whether or not the header had a secondary line.

The section header writes its primary line left-aligned and its secondary line right-aligned. Each line gets its own SetAlignment call just before InsertTextLine. Nothing puts the alignment back afterwards, so the right alignment carries over to the paragraphs that follow. Visit(DocumentText) already works around this: it sets left alignment before writing, and its summary says so, because CreateSectionHeader can leave the alignment at right. The other visitors do not do this. Visit(DocumentHeading) writes with AddEmptySpace and InsertTextLine, and the image visitors use AddEmptySpace and InsertImage or InsertBitmap. None of them touches alignment, so after a secondary header they inherit the right alignment.

I fix this where the state is left wrong, not in each consumer. Copying the SetAlignment call into every Visit method would need changes in eight places. Every element kind added later would also have to remember it. Restoring left alignment right after the secondary line is written means the section body always starts left-aligned. That is what the primary-only case already gives. I keep the explicit left alignment in Visit(DocumentText). It is harmless, and it keeps text paragraphs left even if a future element changes the alignment. Its summary no longer gives a true reason, though, so I reword it to say only that the paragraph is written left-aligned.

Example: a section whose header has Primary "Results" and Secondary "Q3", followed by a DocumentHeading and a DocumentImage. Today "Q3" is right-aligned, and both the heading line and the image paragraph are right-aligned too. With the change, "Q3" is still right-aligned, and the heading and image are left-aligned. A section with a blank Secondary does not run that branch. It behaves exactly as before: the primary line set left alignment and nothing changed it since. A section with a blank Primary and a non-blank Secondary also ends up left-aligned for its elements now.

One point depends on the generator. I assume SetAlignment acts on the paragraph at the current selection, and that InsertTextLine leaves the selection on a fresh paragraph after the inserted line. The existing pattern in Visit(DocumentText) suggests this: SetAlignment is called after AddEmptySpace and before the text. If that holds, the extra call affects only what follows and leaves the secondary line right-aligned. The next section's primary header still sets left alignment itself, and the title handling is untouched.

A test should fake the word generator and record the SetAlignment and insert calls in order. For a section with a secondary header followed by a heading, the last alignment recorded before the heading's InsertTextLine should be left. The right alignment should still come immediately before the secondary line. A section without a secondary header should produce the same call sequence as today.

@@ -324,8 +324,7 @@
         }
 
         /// <summary>
-        /// Each text paragraph gets a 0.8 gap and is set back to left alignment, because
-        /// CreateSectionHeader can leave the alignment at right.
+        /// Each text paragraph gets a 0.8 gap and is written left-aligned.
         /// </summary>
         public void Visit(DocumentText text)
         {
@@ -337,7 +336,8 @@
         /// <summary>
         /// The primary and secondary header lines are each written only when they are not blank;
         /// the primary is left-aligned, the secondary right-aligned, and both use the 28 pt title
-        /// font.
+        /// font. Alignment is set back to left after the secondary line, so the section's elements
+        /// never inherit the right alignment.
         /// </summary>
         private void CreateSectionHeader(DocumentSection section)
         {
@@ -351,6 +351,9 @@
             {
                 _wordGenerator.SetAlignment(WdParagraphAlignment.wdAlignParagraphRight);
                 _wordGenerator.InsertTextLine(section.Header.Secondary, _headerFont);
+                // Restore left alignment so headings, images and tables that follow do not
+                // inherit the right alignment of the secondary header line.
+                _wordGenerator.SetAlignment(WdParagraphAlignment.wdAlignParagraphLeft);
             }
         }
 
